The local leaderboard tests only cover scores that do get saved: one inserted into a partly filled board, and one that takes the lowest slot of a full board. Nothing checks that a local board stays as it was when the race score is below every saved score, or when there is no score to submit. A regression there would quietly overwrite players' saved results, so both cases need tests.

Both local-board tests build their board through `Board`. That helper writes rows as `Loc_Name` and `Loc_Score` keys, made from the slot, the track index and the difficulty, and sets `KEY_SUBMIT_SCORE` to the value passed as `submit`. In `FullLocalBoardGivesTheSlotOfItsLowestScoreToAHigherOne`, fifteen rivals fill track 7 at easy. Rival6 holds 500 and the rest run down from 30000 by 1000. A 20000 score then replaces slot 6, and Rival14 stays in slot 14. That shows a score is written when it beats the lowest one. It never shows the opposite: that a score too low for a full board leaves every slot alone. The submit flag is also always 1 on the local board. The only run with nothing to submit is on the online path after a server error. So the rule that a score is saved once, and only when submitted, is pinned only from the saving side.

I want two new facts, each close to an existing test, rather than more asserts in the long first test. The first test already walks paging, the career and combos boards and the exit to track selection. A separate `[Fact]` for each case keeps a failure easy to read.

The first case copies the full board of the existing test, so the lowest saved score is still Rival6 at 500. The race score is 400. With the current behaviour the existing test expects slot 6 to hold AceDriver and 20000. With 400 it must keep Rival6 and 500, and slot 14 must keep Rival14 with 30000 - 14 * 1000 = 16000. I also loop over all fifteen slots and assert that none of them names AceDriver. That catches a write into any slot, not only the lowest one. I do not assert what the screen shows for this case or what happens to the submit flag. I have not settled either of those, and this test is about what is stored.

The second case reuses the rows of the first test, Bob 10000 and Ann 30000 on track 7, but passes 0 for `submit`. The rows on screen should then be the saved ones only: "1 Ann 30000", "2 Bob 10000" and "3 Empty 0". In the submitting test they are Ann, AceDriver, Bob and then Empty. The first free slot, `Loc_Name270`, must stay empty, where the submitting test finds AceDriver there. The flag itself must still read 0 afterwards.

I put the full-board case straight after the test it mirrors. I put the no-submit case at the end of the class, after the online tests. Both end by checking `game.Errors` is empty, like every other test here. Neither touches the proxy, so neither needs the try and finally blocks that the network tests use.

@@ -117,6 +117,29 @@
 		}
 	}
 	
+	[Fact]
+	public void FullLocalBoardKeepsItsRowsWhenTheScoreIsBelowAllOfThem()
+	{
+		List<string> rows = new List<string>();
+		for (int i = 0; i < 15; i++)
+		{
+			rows.Add("Rival" + i);
+			rows.Add(i == 6 ? "500" : (30000 - i * 1000).ToString());
+		}
+		using (Game game = Board(1, 7, 400f, 1, rows.ToArray()))
+		{
+			Assert.Equal("Rival6", PlayerPrefs.GetString("Loc_Name670"));
+			Assert.Equal(500, PlayerPrefs.GetInt("Loc_Score670"));
+			Assert.Equal("Rival14", PlayerPrefs.GetString("Loc_Name1470"));
+			Assert.Equal(16000, PlayerPrefs.GetInt("Loc_Score1470"));
+			for (int i = 0; i < 15; i++)
+			{
+				Assert.NotEqual("AceDriver", PlayerPrefs.GetString("Loc_Name" + i + "70"));
+			}
+			Assert.Equal("", game.Errors);
+		}
+	}
+	
 	/// <summary>Posts name and value pairs straight to a page of the score server.</summary>
 	static string Post(HttpClient client, string address, params string[] pairs)
 	{
@@ -246,4 +269,19 @@
 			HttpClient.DefaultProxy = proxy;
 		}
 	}
+	
+	[Fact]
+	public void LocalBoardWithNothingToSubmitShowsOnlyTheSavedRows()
+	{
+		using (Game game = Board(1, 7, 20000f, 0, "Bob", "10000", "Ann", "30000"))
+		{
+			Assert.Equal("1 Ann 30000", Row(1));
+			Assert.Equal("2 Bob 10000", Row(2));
+			Assert.Equal("3 Empty 0", Row(3));
+			// Nothing is kept in the first free place when no score was submitted.
+			Assert.Equal("", PlayerPrefs.GetString("Loc_Name270"));
+			Assert.Equal(0, PlayerPrefs.GetInt(CONST.KEY_SUBMIT_SCORE));
+			Assert.Equal("", game.Errors);
+		}
+	}
 }
